When a gauge's image slot already holds a picture and the user goes to replace it, the file dialog opens in the shared images folder, even if the current picture sits somewhere else. The user has to navigate back to find related artwork. For either slot, the dialog should open beside that slot's current image when that file still exists, and otherwise in the shared images folder as today.

Both add-image handlers fetch the path for PathType.Images and pass its Path to the dialog as InitialDirectory. That one folder serves both slots, as the comment on the second handler says: a folder chosen for one slot becomes the start folder for the other. Neither handler looks at the path already recorded for its own slot, although Image1Path and Image2Path hold it. Someone whose two images live in different folders is therefore sent to whichever folder was used last, not to the one that belongs to the picture being replaced.

The information needed is already on this control, so I only have to choose the start folder differently. A small private helper takes the slot's current path and the shared folder and returns the folder to open. I prefer that to repeating the check in both initialisers, because the fallback rule should be the same for both slots. I also considered remembering a separate folder per slot in the settings, but that would add something new to store when the image path already says where the picture is. The shared folder keeps its role for empty slots.

The recorded path may be stale, since a picture can be moved or a drive can be missing. I test it with File.Exists, which returns false for null, empty and malformed strings instead of throwing, so a cleared slot needs no separate check. Only after that test do I take the directory. I run the path through Path.GetFullPath first, because a bare name such as knob.png would otherwise give an empty directory and the dialog would lose its start folder. If the file is gone but its folder remains, I still fall back to the shared folder; that keeps the rule simple and predictable.

Take a shared folder of C:\Shared\Images and an Image1Path of D:\Panels\knob.png. Today the first dialog starts in C:\Shared\Images. With the new rule it starts in D:\Panels as long as knob.png exists there, and in C:\Shared\Images once the file has been deleted. With Image1Path empty, the result is C:\Shared\Images both before and after. The second slot behaves the same way with Image2Path, whatever the first slot holds.

The filter, the title, the empty FileName and the single selection stay as they are, so the current file is not preselected. The comments on both handlers describe the shared folder as the only start point, which stops being true, so they need new wording. A test should pin down the helper's rule: an existing file gives its own directory, while a missing file, an empty string and null all give the shared folder. The helper is private, so such a test probably has to reach it by reflection, or the check is done by hand through the dialog.

@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick one image for the first slot. The dialog starts in the folder held by
-        /// the path manager's images entry.
+        /// Lets the user pick one image for the first slot. The dialog starts in the folder of the
+        /// slot's current image, or in the folder held by the path manager's images entry when
+        /// there is no such file.
         /// </summary>
         private void BtnAddImage1_Click(object sender, RoutedEventArgs e)
         {
@@ -378,7 +379,7 @@
             OpenFileDialog fileDialog = new OpenFileDialog
                                             {
                                                 Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png",
-                                                InitialDirectory = usersImagesPath.Path,
+                                                InitialDirectory = GetStartFolder(Image1Path, usersImagesPath.Path),
                                                 Title = FileDialogTitle,
                                                 FileName = string.Empty,
                                                 Multiselect = false,
@@ -433,9 +434,24 @@
         }
 
         /// <summary>
+        /// Chooses the folder in which an add-image dialog starts.
+        /// </summary>
+        /// <param name="currentImagePath">Path of the image now in the slot; may be null or empty.</param>
+        /// <param name="imagesFolder">Shared images folder, used when the current image is not found.</param>
+        private static string GetStartFolder(string currentImagePath, string imagesFolder)
+        {
+            // File.Exists returns false for null, empty and malformed paths instead of throwing.
+            if (!File.Exists(currentImagePath))
+                return imagesFolder;
+
+            // A bare file name has no directory part, so the path is made absolute first.
+            return Path.GetDirectoryName(Path.GetFullPath(currentImagePath));
+        }
+
+        /// <summary>
         /// Same flow as BtnAddImage1_Click, but it fills the second image slot. Both handlers read
         /// and update the path for PathType.Images, so a folder chosen here also becomes the start
-        /// folder for the first slot.
+        /// folder for the first slot while that slot has no existing image file of its own.
         /// </summary>
         private void BtnAddImage2_Click(object sender, RoutedEventArgs e)
         {
@@ -446,7 +462,7 @@
             OpenFileDialog fileDialog = new OpenFileDialog
                                             {
                                                 Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png",
-                                                InitialDirectory = usersImagesPath.Path,
+                                                InitialDirectory = GetStartFolder(Image2Path, usersImagesPath.Path),
                                                 Title = FileDialogTitle,
                                                 FileName = string.Empty,
                                                 Multiselect = false,
